Only the general preferences are checked across a restart. For the audio, keyboard, hardware buttons and printer screens, the tests look at stored settings while the application that stored them is still running. A value that never reaches the settings file, or is misread at startup, would go unnoticed, and a driver would lose the volume, keyboard, button mapping or printer port on the next start. Extend the tests for these four screens so that each also starts the application again from the saved settings and finds the chosen values there. Keep every existing check.

The general preferences test is the only one here that proves a setting outlives the process. It reads Settings.xml at the end of its first run, turns the add elements into an array of alternating keys and values, and hands that array to a second Harness.Run, where the screen has to show the same choices. The header comment says as much: one test runs the application twice.

The audio, keyboard, hardware buttons and printer tests stop earlier. They compare Setting results, and Setting asks App.Instance.Settings, which is the live object of the running application. That answers whether a screen stored its value in that object. It does not answer whether the value reached the file, nor whether the next start reads it back.

The volume shows the gap well. With the present lines the audio test ends on the screen still being active after the failed test sound, and nothing looks at the settings file. If the volume 30 were held only in memory, the test would still pass. With the new lines the file's pairs are taken before the first run ends, the second run starts from them, and Setting("SpeakersVolume") must give "30", the slider 30 and the label "30%". A volume missing from the file would leave the second run on whatever the default is, and the comparison would fail unless that default happened to be 30 as well.

The code for doing this already exists, but it sits inside the general test as a local path, a local string and a LINQ chain after the run. Copying that into four more tests would mean five places that know the file's name and its element and attribute names. I prefer one method, KeepSettings, which does the reading and the conversion, with its result in a field called kept. The conversion itself keeps the same Descendants, Where and SelectMany steps.

A field rather than a local is a small convenience. The first run's steps are a lambda, so a local would have to be declared and set to null before every first run, only to be filled inside it. xUnit makes a new instance of the test class for each test, so an instance field cannot carry one test's settings into another. It does have to be an instance member, while the helpers around it are static; the tests are instance methods, so they can use it directly.

I considered a wrapper that takes two sets of steps and does both runs. It would hide the server argument, which differs between tests, and it would force the bodies of existing tests to be rearranged. Calling Harness.Run a second time in plain sight, as the general test does, keeps the existing checks where they are and reads in the order things happen.

The filter on keys beginning with Server has to stay. The second run passes null for the server, and the general test already leaves those keys out so that a connection from the first run does not leak into the second. The keyboard test also uses a server in its first run, so it needs the same treatment. For the runs that have no server the filter is harmless.

The moment of reading matters. The general test reads after its screen has been left, and I keep to that pattern where I can. The audio test closes its screen and waits for the hub first. The keyboard test reads at its very end, when the message keyboard is already open. The printer test closes with the left soft key action. Whether the application writes the file on every change or when a screen is left still has to be checked, but reading after leaving should probably suit both.

The hardware buttons are the exception in order. The test finishes by resetting the mapping, so settings taken at the end would hold "0" for HardwareKey1 and prove little. The pairs must be taken after Done has stored "3", "8" and "0", and before the reset. In the second run the first three rows must then carry the tags 3, 8 and 0, with the first two naming their actions in the second column. Checking the tags as well as the texts pins the number that is written on Done, not only its label.

For the keyboard there is a second risk besides the file. Opening the screen fills the lists of types, languages and layouts, and a list that is being filled can raise its change event and overwrite the stored value with something else. So the second run opens the screen, checks that it shows type 1, language 0 and layout 1 with the language list enabled, and only then reads the stored strings, which must still be "1", "en" and "1". App.Instance.Keyboard is checked before the screen opens, because the custom keyboard has to be in force from the start, not only once somebody visits the preferences.

The printer needs care with auto-connect. The first run leaves it on, and a start with it on would probably try to reach a printer on COM3, which a test machine need not have. A message box or a wait at that point would make the test depend on hardware. I therefore tap the check box off once the present checks are done, expect the stored value to become "False", and only then take the settings. That also covers the switch in the off direction.

The cost is that auto-connect being on is not proved across a restart, only within the run, where the reopened screen already has to show it checked. I accept that. The port and baud rate are the values that matter on the next start, and with the new lines the stored "COM3" must come back as "3" in the port list and "9600" in the baud rate list. The saved "False" is checked too, though it may well match the default and so says less.

The audio test has one more detail: it registers a log and unregisters it in a finally block. The second run has nothing to do with that log, so it belongs after the block. It is then reached only when the first run has succeeded, and the unregistering still happens whatever the asserts do.

The price of all this is four more application starts, which makes the class somewhat slower. I do not see a cheaper check of the same thing, since inspecting the file alone would leave the startup reading unproved. The header comment needs to change with this, because it will no longer be a single test that runs the application twice.

@@ -3,9 +3,10 @@
  * Harness.Run, reaches the hub from whatever screen is active, and opens a screen by tapping one
  * of the hub's buttons. It then changes the screen's controls on the UI side and checks both the
  * stored setting strings and what the screens show. Message boxes are answered through Answer,
- * which also waits for the modal loop to end so the next step doesn't run under it. One test runs
- * the application twice, feeding the first run's saved settings into the second; several log in
- * first, because the hub's menu and buttons change with the login.
+ * which also waits for the modal loop to end so the next step doesn't run under it. The tests of
+ * the general, audio, keyboard, hardware buttons and printer screens run the application twice:
+ * the first run keeps its saved settings with KeepSettings, and the second one starts from them.
+ * Several tests log in first, because the hub's menu and buttons change with the login.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         /// as their digits.
         /// </summary>
         static string Setting(string key) { return App.Instance.Settings.GetString(key); }
+
+        /// <summary>
+        /// What KeepSettings read: keys and values in turn, as Harness.Run takes them. Every test
+        /// has its own instance of the class, so nothing is carried from one test to another.
+        /// </summary>
+        string[] kept;
+
+        /// <summary>
+        /// Keeps the settings file of the running application for the next start. It is called
+        /// within the first run, once the screen under test has been left.
+        /// </summary>
+        void KeepSettings()
+        {
+            string file = Path.Combine(Harness.DataPath, "Settings.xml");
+            // The keys starting with Server are left out: the next start has no server.
+            kept = System.Xml.Linq.XDocument.Parse(File.ReadAllText(file)).Descendants("add")
+                .Where(e => !((string)e.Attribute("key")).StartsWith("Server"))
+                .SelectMany(e => new[] { (string)e.Attribute("key"), (string)e.Attribute("value") }).ToArray();
+        }
 
         /// <summary>Menu Settings of the active screen: the settings hub.</summary>
         static frmSettingsInfo Hub()
@@ -218,9 +238,6 @@
         [Fact]
         public void GeneralPreferencesLanguageThemeFontAndSwitchesKeptToNextStart()
         {
-            // The settings file in the data folder, read at the end of the first run.
-            string file = Path.Combine(Harness.DataPath, "Settings.xml");
-            string saved = null;
             bool playSounds = false;
             using (var server = new StandInServer())
                 Harness.Run(server, () =>
@@ -268,11 +285,9 @@
                     // The earlier row and the new one both show size 14 only after the message
                     // list is rebuilt.
                     Harness.Until(() => MessageFontSizes() == "14 14", "messages in the large font");
-                    saved = File.ReadAllText(file);
+                    KeepSettings();
                 });
             // The next start reads them back.
-            var settings = System.Xml.Linq.XDocument.Parse(saved).Descendants("add").Where(e => !((string)e.Attribute("key")).StartsWith("Server"))
-                .SelectMany(e => new[] { (string)e.Attribute("key"), (string)e.Attribute("value") }).ToArray();
             // The second run has no server and gets the saved key and value pairs, minus the keys
             // starting with Server; it must show the same language, theme, font size and sound
             // switch.
@@ -284,7 +299,7 @@
                 Assert.Equal("YellowGrey", Harness.Ui(() => Field<ComboBox>(form, "cmbColorThemes").Text));
                 Assert.Equal(0, Harness.Ui(() => Field<ComboBox>(form, "cmbFontSize").SelectedIndex));
                 Assert.Equal(playSounds, Harness.Ui(() => Field<CheckBox>(form, "chkPlaySounds").Checked));
-            }, settings);
+            }, kept);
         }
 
         [Fact]
@@ -337,12 +352,25 @@
                     Call(form, "buttonSoundTest_Click", null, EventArgs.Empty);
                     Harness.Until(() => log.Lines.Skip(before).Any(l => l.Contains("MessageIn.wav")), "logged");
                     Assert.Same(form, Harness.Active<frmAudioPreferences>());
+                    Set(() => form.Close());
+                    Harness.Active<frmSettingsInfo>();
+                    KeepSettings();
                 });
             }
             finally
             {
                 ApplicationLog.UnregisterLog(log);
             }
+            // The next start has the volume, and the slider and its label show it.
+            Harness.Run(null, () =>
+            {
+                Assert.Equal("30", Setting("SpeakersVolume"));
+                var form = Open<frmAudioPreferences>("buttonAudioPreferences");
+                Assert.Equal(30, Harness.Ui(() => Field<TrackBar>(form, "trackBarVolume").Value));
+                Assert.Equal("30%", Harness.Ui(() => Field<Label>(form, "labelSoundVolumeValue").Text));
+                // Showing the volume does not change it.
+                Assert.Equal("30", Setting("SpeakersVolume"));
+            }, kept);
         }
 
         [Fact]
@@ -378,7 +406,22 @@
                     Assert.True(Harness.Ui(() => keys.Visible));
                     Assert.Equal(new[] { "q", "w", "e" }, Harness.Ui(() => keys.Symbols.Take(3).ToArray()));
                     Assert.False(Harness.Ui(() => Field<TextBox>(keyboard, "textBoxInput").Multiline));
+                    KeepSettings();
                 });
+            Harness.Run(null, () =>
+            {
+                // The custom keyboard is in force from the start, before its screen is opened.
+                Assert.Equal(KeyboardType.Custom, App.Instance.Keyboard);
+                var form = Open<frmKeyboardPreferences>("buttonKeyboardPreferences");
+                Assert.Equal(1, Harness.Ui(() => Field<ComboBox>(form, "cmbKeyboardType").SelectedIndex));
+                Assert.True(Harness.Ui(() => Field<ComboBox>(form, "cmbKBLanguage").Enabled));
+                Assert.Equal(0, Harness.Ui(() => Field<ComboBox>(form, "cmbKBLanguage").SelectedIndex));
+                Assert.Equal(1, Harness.Ui(() => Field<ComboBox>(form, "cmbKBLayout").SelectedIndex));
+                // Filling the lists on opening must not store anything over the saved choice.
+                Assert.Equal("1", Setting("KeyboardType"));
+                Assert.Equal("en", Setting("KBLanguage"));
+                Assert.Equal("1", Setting("KBLayout"));
+            }, kept);
         }
 
         [Fact]
@@ -413,6 +456,8 @@
                 Assert.Equal("3", Setting("HardwareKey1"));
                 Assert.Equal("8", Setting("HardwareKey2"));
                 Assert.Equal("0", Setting("HardwareKey3"));
+                // Kept here, while the mapping stands: Reset below clears it.
+                KeepSettings();
 
                 form = Open<frmHardwareButtonsPreferences>("buttonHardwareButtonsPreferences");
                 Assert.Equal(Strings.Get("strHWBAction_8"), Harness.Ui(() => Field<ListView>(form, "lsvButtons").Items[1].SubItems[1].Text));
@@ -421,6 +466,20 @@
                 Call(form, "buttonReset_Click", null, EventArgs.Empty);
                 Assert.Equal("0", Setting("HardwareKey1"));
             });
+            // The next start has the mapping as Done stored it.
+            Harness.Run(null, () =>
+            {
+                Assert.Equal("3", Setting("HardwareKey1"));
+                Assert.Equal("8", Setting("HardwareKey2"));
+                Assert.Equal("0", Setting("HardwareKey3"));
+                var form = Open<frmHardwareButtonsPreferences>("buttonHardwareButtonsPreferences");
+                var rows = Field<ListView>(form, "lsvButtons");
+                // The rows carry the action numbers, and the second column names the actions.
+                Assert.Equal(new[] { 3, 8, 0 },
+                    Harness.Ui(() => rows.Items.Cast<ListViewItem>().Take(3).Select(i => (int)i.Tag).ToArray()));
+                Assert.Equal(Strings.Get("strHWBAction_3"), Harness.Ui(() => rows.Items[0].SubItems[1].Text));
+                Assert.Equal(Strings.Get("strHWBAction_8"), Harness.Ui(() => rows.Items[1].SubItems[1].Text));
+            }, kept);
         }
 
         [Fact]
@@ -450,7 +509,25 @@
                 Assert.Equal("3", Harness.Ui(() => Field<ComboBox>(form, "cmbPort").Text));
                 Assert.Equal("9600", Harness.Ui(() => Field<ComboBox>(form, "cmbBaudRate").Text));
                 Assert.True(Harness.Ui(() => Field<CheckBox>(form, "chkAutoConnect").Checked));
+                // Auto-connect goes off again, so that the next start does not reach for a printer
+                // that is not there.
+                Tap(Field<CheckBox>(form, "chkAutoConnect"));
+                Assert.Equal("False", Setting("PrinterAutoConnect"));
+                Call(form, "CommitAction", 0);
+                Harness.Active<frmSettingsInfo>();
+                KeepSettings();
             });
+            // The next start has the port and the baud rate, and the screen shows them.
+            Harness.Run(null, () =>
+            {
+                Assert.Equal("COM3", Setting("PrinterPort"));
+                Assert.Equal("9600", Setting("PrinterBaudRate"));
+                Assert.Equal("False", Setting("PrinterAutoConnect"));
+                var form = Open<frmPrinterPreferences>("buttonPrinterPreferences");
+                Assert.Equal("3", Harness.Ui(() => Field<ComboBox>(form, "cmbPort").Text));
+                Assert.Equal("9600", Harness.Ui(() => Field<ComboBox>(form, "cmbBaudRate").Text));
+                Assert.False(Harness.Ui(() => Field<CheckBox>(form, "chkAutoConnect").Checked));
+            }, kept);
         }
     }
 }
